The date difference translation in the BigQuery visitor is harder to maintain than it should be. The same timestamp subtraction is written out in full for the hour, day and leftover-hour lapses, so any correction to the cast or operand order has to be made three times. The lapse itself is worked out through repeated type checks and casts, followed by an error branch that can never run. Please state the subtraction once and make the lapse selection easy to follow. Generated SQL, accepted lapses and reported errors must all stay as they are.

VisitDateDiff has two jobs: decide which lapse was asked for, then render the matching SQL. Both are more verbose than the work deserves. The H, D and DH cases each concatenate the same TIMESTAMP_DIFF call, with both operands cast to TIMESTAMP, and differ only in the date part and, for DH, in the surrounding MOD. A future change to how operands are cast could easily reach two of them and miss the third, and the result would still be plausible SQL.

The lapse selection has a different problem. It peeks at the stack top, tests whether that is a DatasetQueryConstantNode, casts it to test Value for String, then casts it again to read the value. After that comes a check for a null lapse with its own error message. That check cannot fire: the first branch assigns the text of a value already known to be a string, the second assigns a parameter already known to be non-null and non-empty, and the third returns. The "Was not possible to obtain appropiate lapse" message is therefore dead, and dropping it changes nothing a caller can observe.

I can express the constant case in a single step, taking the stack top as a DatasetQueryConstantNode and its Value as a string, which yields null when either does not hold. This has to stay ahead of ProcessParameters, because that call consumes the arguments and the raw constant would no longer be on top. Peek is still called exactly once at the same point, so an empty stack behaves as it does now. With the value named constantLapse, the rest of the method no longer handles a raw node.

The tempting shortcut is to fall back to parameters[0] and then reject any null or empty lapse. That would alter one case. Today a constant empty string is accepted by the first branch, since it is a String, and travels on to the switch, where the default case reports GetInvalidLapseError. A blanket emptiness check would report "Only constant string values are supported" instead. So the check applies only when constantLapse is null, meaning the rendered text is in use. That keeps both messages attached to the inputs that produce them now.

For the subtraction, a small private static helper taking the two operands and the date part is enough. I considered folding the cases into a lookup from lapse to date part, but DH is not a plain date part; it needs the hour difference wrapped in MOD, so the switch remains the clearer shape. Passing strings rather than the parameter list also keeps the knowledge of which entry is which in the switch. The comment about subtracting entry 2 from entry 1 belongs partly with the helper, so I reword it to speak of end and start there.

Take a constant lapse of "dh" with parameters[1] as end_col and parameters[2] as start_col. The present code gives MOD (TIMESTAMP_DIFF(cast(end_col AS TIMESTAMP), cast(start_col AS TIMESTAMP), hour),24), and the helper wrapped in the same prefix and suffix gives that text character for character, including the space after MOD. With "D" both give TIMESTAMP_DIFF(cast(end_col AS TIMESTAMP), cast(start_col AS TIMESTAMP), day). With a constant "" both reach the invalid lapse error.

Nothing else has to move. The generator constructs this visitor with just a context, and neither the constructor nor the signature of the hook is touched. The helper is private, so it adds nothing for other code to depend on.

Tests should pin the exact SQL for H, D and DH, with distinct operand names so that a swapped order is caught, and one lower-case lapse. They should also separate the two failure paths: an empty string constant must produce the invalid lapse error, while a non-constant lapse that renders to null or empty text must produce the message about constant string values. That second pair matters most, because it is where a later simplification would most easily go wrong.

@@ -216,7 +216,7 @@
             // The stack top is read before ProcessParameters consumes the arguments. This lets a
             // constant string lapse be taken as its raw value rather than as rendered SQL text,
             // which could carry quotes.
-            var peel = stack.Peek();
+            var constantLapse = (stack.Peek() as DatasetQueryConstantNode)?.Value as string;
 
             var parameters = ProcessParameters(node, stack, errorHandler);
             if (parameters?.Count != 3)
@@ -225,24 +225,14 @@
                 return null;
             }
 
-            string lapse;
-            if (peel is DatasetQueryConstantNode && ((DatasetQueryConstantNode)peel).Value is String)
-            {
-                lapse = ((DatasetQueryConstantNode)peel).Value.ToString();
-            } else if (parameters[0] != null && parameters[0].Length > 0)
-            {
-                lapse = parameters[0];
-            } else
+            // Falls back to the rendered text when the lapse is not a string constant. An empty
+            // constant is let through here and reported below as an invalid lapse.
+            string lapse = constantLapse ?? parameters[0];
+            if (constantLapse == null && string.IsNullOrEmpty(lapse))
             {
                 errorHandler(new ReportPlusError("Only constant string values are supported for function DateDiff in lapse parameter"));
                 return null;
             }
-            
-            if (lapse == null)
-            {
-                errorHandler(new ReportPlusError("Was not possible to obtain appropiate lapse"));
-                return null;
-            }
 
 
             // Upper-cases the lapse, so "d" and "D" match the same case.
@@ -250,21 +240,29 @@
 
             switch (interval)
             {
-                // TIMESTAMP_DIFF subtracts entry 2 from entry 1, counting whole hour or day
-                // boundaries after both are cast to TIMESTAMP.
+                // Entry 1 is the end of the range and entry 2 its start.
                 case "H":
-                    return  "TIMESTAMP_DIFF(cast(" + parameters[1] + " AS TIMESTAMP), cast(" + parameters[2] + " AS TIMESTAMP), hour)";
+                    return TimestampDiff(parameters[1], parameters[2], "hour");
                 case "D":
-                    return  "TIMESTAMP_DIFF(cast(" + parameters[1] + " AS TIMESTAMP), cast(" + parameters[2] + " AS TIMESTAMP), day)";
+                    return TimestampDiff(parameters[1], parameters[2], "day");
                 case "DH":
                     // DH gives the hours left after whole days. For example, a 50-hour difference
                     // gives MOD(50, 24) = 2.
-                    return "MOD (TIMESTAMP_DIFF(cast(" + parameters[1] + " AS TIMESTAMP), cast(" + parameters[2] + " AS TIMESTAMP), hour),24)";
+                    return "MOD (" + TimestampDiff(parameters[1], parameters[2], "hour") + ",24)";
                 default:
                     errorHandler(ExprFunctionNodeDatediff.GetInvalidLapseError(lapse));
                     return null;
             }
             
+        }
+
+        /// <summary>
+        /// TIMESTAMP_DIFF subtracts start from end, counting whole boundaries of the given date
+        /// part after both are cast to TIMESTAMP.
+        /// </summary>
+        private static string TimestampDiff(string end, string start, string datePart)
+        {
+            return "TIMESTAMP_DIFF(cast(" + end + " AS TIMESTAMP), cast(" + start + " AS TIMESTAMP), " + datePart + ")";
         }
 
         protected override string VisitMonth(DatasetQueryFunctionNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
